Batches from the Feather stream should respect the byte target even when row widths vary within a block. Today the row count per batch is worked out once per block from its average bytes per row, so a run of rows with long text comes out in batches far above the target, while stretches of short rows come out in needlessly small ones. Batches should follow the text and binary data they actually hold. The configured maximum row count must still apply, every batch must still make progress, and blocks without text or binary columns should be split as they are now.

When a block is decoded, the present code takes its total decoded bytes, divides by the row count rounding up, and turns the target into a single `_batchSize`. Every slice of that block then uses that number, limited only by the rows left. The size is therefore right for the average row and says nothing about the rows that a given slice really covers.

That is harmless for fixed-width columns, where every row costs the same. It goes wrong for text, where a block can hold thousands of nearly empty values followed by a cluster of long ones. `TargetBatchBytes` is there to bound what a consumer handles at once, and the cluster is exactly where the bound matters and where the average hides the cost.

Take a block of 100 rows and 1000 decoded bytes, with one text column whose first 90 values are empty and whose last 10 are 80 bytes each. With a target of 200 and a `BatchSize` of at least 100, the present arithmetic gives 10 bytes per row and so 20 rows per batch. The fifth batch covers rows 80 to 99 and carries all 800 text bytes, four times the target before anything else is counted.

The arrays already hold what is needed. Text and binary arrays with 32-bit offsets expose `ValueOffsets`, so the value bytes of any row range are the difference of two offsets, with no scan over the values. I subtract the block's total of those bytes from `source` and spread only the remainder evenly over the rows, which gives `_rowBytes`. A slice then costs `_rowBytes` times its rows plus the measured bytes of its own range. In the example the remainder is 200 bytes, or 2 per row. The first slice takes 90 rows at a cost of 180, because a 91st row would bring it to 262. The long rows then go out in pairs at 164 each, since three would cost 246. That makes six batches of 90, 2, 2, 2, 2 and 2 rows, all within the target.

The cost never falls as rows are added, so a binary search between 1 and the smaller of `BatchSize` and the remaining rows finds the largest slice that fits. Adding rows one at a time would also work, but it would visit every row for every text column. Simply lowering the average, say by using the widest row in the block, would respect the target but punish all the short rows for one long one. Slicing itself needs no change: `SliceShared` already accepts any offset and count.

Blocks with no such columns must keep their present split. There the measured part is zero, `_rowBytes` equals the old per-row figure, and the largest count whose product fits the target is the same as the old division. For 1000 bytes over 300 rows and a target of 64, both ways charge 4 bytes and give 16 rows. I also keep the charge of 1 byte per row when nothing is left to spread, which covers both the old case of zero decoded bytes and a block whose measured text accounts for all of `source`.

A few edges need care. A single row wider than the target still has to go out, so the search starts at 1 and the target is exceeded only in that case. A block with no rows must produce a count of 0, as it does today, so the lower bound is limited by the upper one. An empty array may also have no offsets at all, so an empty range returns zero without touching them. Columns that are not `BinaryArray`, such as dictionary-encoded ones, stay in the evenly spread part. They are estimated as before rather than measured.

Consumers will notice different batch boundaries, and a different number of batches, for blocks with text or binary columns. The rows and their order do not change, because `_offset` still moves forward by whatever count was emitted. Anyone relying on equal batch lengths within a block would be affected, though the last slice of a block could already be shorter. The reader that creates the stream probably makes no such assumption, but that is worth checking.

Tests should pin down the skewed block above with its exact batch lengths, a fixed-width block that splits as it does now, and one value larger than the target that comes out alone. I would add a block with zero rows and a case where `BatchSize` is the tighter limit. A check that the batches joined together reproduce the block guards against any gap or overlap at the uneven boundaries.

@@ -1,7 +1,8 @@
 /*
  * Serves an indexed Feather file as a stream of Arrow batches. Each physical block is decoded once
- * for the selected columns and then handed out in row slices sized to a byte target, with progress
- * reported as rows are emitted. A lock-guarded set of flags allows one read at a time and holds
+ * for the selected columns and then handed out in row slices. Each slice is cut to a byte target by
+ * measuring the text and binary values it would hold, so wide rows land in shorter slices. Progress
+ * is reported as rows are emitted. A lock-guarded set of flags allows one read at a time and holds
  * back cleanup until the stream ends or is disposed outside a read.
  */
 using Apache.Arrow;
@@ -24,7 +25,12 @@
 	/// </summary>
 	private bool _reading,_disposed,_ended,_released,_started;
 	private IArrowArray[]? _columns;
-	private int _physical,_batchSize;
+	private int _physical;
+	/// <summary>
+	/// Bytes charged to every row of the current block for whatever is not measured per slice,
+	/// rounded up and at least 1.
+	/// </summary>
+	private long _rowBytes;
 	private long _offset,_emitted;
 	public FeatherStream(ISasDataSource source,FeatherIndex index,int maximum,Schema schema,int[] selected,FeatherReadOptions options,IProgress<FeatherProgress>? progress,Action release){_index=index;_selected=selected;_options=options;_release=release;_decoder=new(source,_index,maximum,_options.Allocator);_progress=new(progress,FeatherProgressPhase.ReadingRows);_gate=new();Schema=schema;}
 	public Schema Schema{get;}
@@ -42,12 +48,12 @@
 				{
 					long source;
 					(_columns,source)=await _decoder.ReadAsync(block,_selected,cancellationToken).ConfigureAwait(false);
-					// Rows per batch come from the block's decoded bytes per row, rounded up. For
-					// example, 1000 bytes over 300 rows gives 4, so a 64-byte target yields 16
-					// rows; the result is capped by BatchSize and never drops below 1.
-					var denominator=source==0||block.Rows==0?1L:1L+(source-1L)/block.Rows;_batchSize=(int)Math.Min(_options.BatchSize,Math.Max(1L,_options.TargetBatchBytes/denominator));
+					// The block's decoded bytes, less the text and binary values measured per slice,
+					// are spread evenly over its rows. For example, 1000 bytes over 300 rows, 400 of
+					// them text, charges 2 bytes to each row on top of its own text.
+					_rowBytes=FixedRowBytes(_columns,source,block.Rows);
 				}
-				var count=(int)Math.Min(block.Rows-_offset,_batchSize);var slices=new IArrowArray[_columns.Length];
+				var count=NextSliceRows(_columns,block.Rows-_offset);var slices=new IArrowArray[_columns.Length];
 				try
 				{
 					for(var i=0;i<slices.Length;i++)slices[i]=ArrowArrayFactory.SliceShared(_columns[i],checked((int)_offset),count);
@@ -68,10 +74,39 @@
 		finally{lock(_gate){_ended=completed;_reading=false;if(_ended||_disposed)ReleaseUnsafe();}}
 		void Check(CancellationToken token){token.ThrowIfCancellationRequested();ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed),this);}
 	}
+	/// <summary>
+	/// Finds the most rows from the current offset whose bytes fit the target. The cost never falls
+	/// as rows are added, so a binary search is enough. BatchSize caps the result, and a row wider
+	/// than the target still goes out as a slice of 1.
+	/// </summary>
+	private int NextSliceRows(IArrowArray[] columns,long remaining)
+	{
+		var high=(int)Math.Min(_options.BatchSize,remaining);var low=Math.Min(1,high);
+		while(low<high)
+		{
+			var middle=low+(high-low+1)/2;
+			if(_rowBytes*middle+VariableBytes(columns,_offset,middle)<=_options.TargetBatchBytes)low=middle;else high=middle-1;
+		}
+		return low;
+	}
 	private void ClearColumns(){if(_columns is not null){foreach(var column in _columns)column.Dispose();_columns=null;}}
 	private void ReleaseUnsafe(){if(_released)return;_released=true;ClearColumns();_decoder.Dispose();_release();}
 	/// <summary>
 	/// During a read only the flag is set here; that read's finally block performs the release.
 	/// </summary>
 	public void Dispose(){lock(_gate){_disposed=true;if(!_reading)ReleaseUnsafe();}}
+	private static long FixedRowBytes(IArrowArray[] columns,long source,long rows){var spread=source-VariableBytes(columns,0,rows);return spread<=0||rows==0?1L:1L+(spread-1L)/rows;}
+	/// <summary>
+	/// Sums the text and binary value bytes of a row range from the 32-bit offsets of its columns.
+	/// </summary>
+	private static long VariableBytes(IArrowArray[] columns,long start,long rows)
+	{
+		var total=0L;
+		// An empty array may carry no offsets at all, so an empty range never looks at them.
+		if(rows>0)foreach(var column in columns)if(column is BinaryArray values)
+		{
+			var offsets=values.ValueOffsets;total+=offsets[checked((int)(start+rows))]-offsets[checked((int)start)];
+		}
+		return total;
+	}
 }
